The goalkeeper hands its trigger names to the Animator as strings every time. Each SetTrigger or ResetTrigger call with a string hashes that name again. During one shot, the save or goal path and the two clears around it repeat this several times. Update also makes two separate key lookups on every frame, although almost no frame has a key press at all. The work should be trimmed without changing anything visible: the same triggers fire in the same order, the G and H keys still work, and the recorded animation name stays readable as before.

Today the keeper works only with trigger names. RandomKeepBallAnimation and RandomGoalAnimation pick an index into AnimationGoalKeeper, store the name in mCurrentAnimationName, and call SetTrigger with that string. The goal path calls it on both GoalKeeperAnimator and BallAnimator. ResetGoalKeeperAnimation sends ResetAnimationName to both animators as a string. ResetTriggerKeeperAnimation clears either the stored name or the Reset name on both animators. The Animator turns every string it receives into a hash before it can look up the parameter, so every one of these calls hashes again. The set of names is fixed and known when the class loads.

The other repeated cost is Update. It runs every frame and asks Input.GetKeyDown for G and then for H, even though almost no frame has any key press.

For the triggers, I want to hash the four direction names and the Reset name once and call the integer overloads of SetTrigger and ResetTrigger. The simplest way to be sure the hashes exist before any caller needs them is static initialisation. A static hash table cannot be built from an instance array, so I make AnimationGoalKeeper static readonly and turn ResetAnimationName into a const. Both are private and keep the same literal values. AnimationGoalKeeperHashes is then built from AnimationGoalKeeper with Array.ConvertAll and Animator.StringToHash, so entry i always belongs to name i. ResetAnimationHash comes from the const. Because the hash array is derived from the name array, the hashes need no second list of names, and adding or reordering a direction cannot push the two out of step. Array needs the System import, which the file already has.

I considered filling the hashes in Awake or in Initialize. The component is probably added to the scene at runtime, and Initialize deactivates the whole object in TimeAttack games. Tying the hashes to the lifecycle would add an ordering question that static fields do not have.

mCurrentAnimationName has to stay. A sample test reads it by name, and its null check chooses the branch in ResetTriggerKeeperAnimation. Next to it I keep mCurrentAnimationHash, set from the same index whenever the name is set. When the name is cleared, the hash is reset to 0, which is harmless because the hash is only used while the name is set. The branch condition does not change, so the Reset fallback and its SetBalls(false, false) behave exactly as today.

An example: Random.Range gives 2 in RandomGoalAnimation. Today mCurrentAnimationName becomes "RightHigh", and both animators receive SetTrigger("RightHigh"), which means two hashes. When EndGoalKeeperAnimation later runs ResetTriggerKeeperAnimation, the name is set, so there are two more hashes for ResetTrigger("RightHigh"). With the new code the name is still "RightHigh", mCurrentAnimationHash holds AnimationGoalKeeperHashes[2], and all four calls pass that integer, so nothing is hashed. StringToHash is the same function the Animator uses internally, so the same parameter is hit.

For Update I add an early return when Input.anyKeyDown is false. GetKeyDown on G or H can only be true in a frame where some key went down, so anyKeyDown is true in every frame where either branch could run. On a frame with no input, today both GetKeyDown calls run and return false. With the change, one check runs and the method returns. On a frame where G is pressed, anyKeyDown is true, GetKeyDown(G) is true, and RandomKeepBallAnimation runs as before. Pressing G and H together still runs both branches in order.

Nothing outside the class notices the change. GoalKeeperTime, ResetGoalKeeperAnimation and EndGoalKeeperAnimation keep their signatures. Callers such as PlayerMovement, ShotSystem and the after-goal animation keep calling them as they do now. The comment about the integer Range picking one of four names stays true. A test should pin three things: each entry of AnimationGoalKeeperHashes equals Animator.StringToHash of the name at the same index; after a save or goal animation mCurrentAnimationName is still one of the four names; after EndGoalKeeperAnimation it is null again.

@@ -29,10 +29,18 @@
     private string AnimationLeftBot      = "LeftLow";
     private string AnimationRightTop     = "RightHigh";
     private string AnimationRightBot     = "RightLow";
-    private string ResetAnimationName    = "Reset";
+    private const string ResetAnimationName = "Reset";
     float          mHappyDuration;
 
-    string [] AnimationGoalKeeper = {"LeftHigh" , "LeftLow" , "RightHigh" , "RightLow"};
+    static readonly string [] AnimationGoalKeeper = {"LeftHigh" , "LeftLow" , "RightHigh" , "RightLow"};
+
+    // Trigger names are hashed once here so the Animator calls below do not hash a string on
+    // every shot. Each entry lines up with the same index in AnimationGoalKeeper.
+    static readonly int [] AnimationGoalKeeperHashes = Array.ConvertAll(AnimationGoalKeeper, name => Animator.StringToHash(name));
+    static readonly int    ResetAnimationHash        = Animator.StringToHash(ResetAnimationName);
+
+    // Hash of mCurrentAnimationName, kept alongside it so the trigger can be cleared by id.
+    private int mCurrentAnimationHash;
     
     public void Initialize(IngameManager ingameManager)
     {
@@ -78,7 +86,8 @@
         // trigger names.
         var randomValue = UnityEngine.Random.Range(0, AnimationGoalKeeper.Length);
         mCurrentAnimationName = AnimationGoalKeeper[randomValue];
-        GoalKeeperAnimator.SetTrigger(mCurrentAnimationName);
+        mCurrentAnimationHash = AnimationGoalKeeperHashes[randomValue];
+        GoalKeeperAnimator.SetTrigger(mCurrentAnimationHash);
     }
 
     public void RandomGoalAnimation()
@@ -89,15 +98,16 @@
         SetCameraPosition();
         var randomValue = UnityEngine.Random.Range(0, AnimationGoalKeeper.Length);
         mCurrentAnimationName = AnimationGoalKeeper[randomValue];
-        GoalKeeperAnimator.SetTrigger(AnimationGoalKeeper[randomValue]);
+        mCurrentAnimationHash = AnimationGoalKeeperHashes[randomValue];
+        GoalKeeperAnimator.SetTrigger(mCurrentAnimationHash);
         BallAnimator.speed = 1.5f;
-        BallAnimator.SetTrigger(AnimationGoalKeeper[randomValue]);
+        BallAnimator.SetTrigger(mCurrentAnimationHash);
     }
 
     internal void ResetGoalKeeperAnimation()
     {
-        GoalKeeperAnimator.SetTrigger(ResetAnimationName);
-        BallAnimator.SetTrigger(ResetAnimationName);
+        GoalKeeperAnimator.SetTrigger(ResetAnimationHash);
+        BallAnimator.SetTrigger(ResetAnimationHash);
     }
 
     /// <summary>
@@ -106,6 +116,11 @@
     /// </summary>
     void Update()
     {
+        // Nearly every frame has no key press at all, so both key lookups are skipped then.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.G))
         {
             RandomKeepBallAnimation();
@@ -138,14 +153,15 @@
         // is cleared and both balls are hidden.
         if (!string.IsNullOrEmpty(mCurrentAnimationName))
         {
-            GoalKeeperAnimator.ResetTrigger(mCurrentAnimationName);
-            BallAnimator.ResetTrigger(mCurrentAnimationName);
+            GoalKeeperAnimator.ResetTrigger(mCurrentAnimationHash);
+            BallAnimator.ResetTrigger(mCurrentAnimationHash);
             mCurrentAnimationName = null;
+            mCurrentAnimationHash = 0;
         }
         else
         {
-            GoalKeeperAnimator.ResetTrigger(ResetAnimationName);
-            BallAnimator.ResetTrigger(ResetAnimationName);
+            GoalKeeperAnimator.ResetTrigger(ResetAnimationHash);
+            BallAnimator.ResetTrigger(ResetAnimationHash);
             SetBalls(false, false);
         }
     }
